Recurring stock issues have to be typed again from nothing: pressing Add always starts an empty voucher, even when the one on screen is nearly what is needed. Let the user hold Shift while pressing Add to start a new voucher from the displayed one, taking over its location, document ledger, remarks and item rows with their saved quantities, units, rates, ledgers and cost centers. It should keep its own number and date, and nothing is stored until it is saved. When confirmation is ticked, say which voucher was copied. A plain Add, and the locked-period refusal, must work as today.

The Add handler sets `_fmCurrentFormMode` to `FormMode.AddRecord`, calls `PrepareComponentsCurrentMode()`, deals with the date and the period lock, and then puts the focus on the date or the location. Nothing in it looks at the voucher that was on screen a moment earlier. For a department that draws the same items every week, that means entering every row again, although the form has just displayed all of them.

The form already knows how to turn a document key into filled grid rows. `SetReadModeData` does it in its second half, under the Products & Services comment, where it clears `dgvProducts` and queries the rows for `lngDocNo`. The catch is that this work is tied to the header half of the same method, and the header half is wrong for a new voucher: it writes the old key into `txtDocNo.Tag`, and it shows the old document's number. A new record that carries the key of a saved one is exactly what I must avoid.

So the first step is to split that method at the Products & Services comment. The row part becomes `LoadItemRows`, which takes the document key and declares its own `strTemp`; those are the only two names it needs from the header part. `SetReadModeData` ends by calling it with `lngDocNo`, so reading a voucher clears the grid and runs the query at the same point in the sequence as before. The summary comment moves to match, since the row loading is now a step the method delegates.

I consider reading the rows off the grid instead of querying them again. The grid holds everything, but the mode switch probably empties it, so I would have to lift each cell out into some structure first, including the unit list that is built per row and the flags carried on the `MyItem` values. That would duplicate the row-building logic in a second form. Loading by key costs one query and reuses the code that is already trusted to fill these cells.

The header values are different. They are few, they sit in plain controls, and the query that supplies them belongs to the read path. I take them from the controls before the mode changes and keep them in a small private class, `VoucherCopySource`: key, shown number, location ID, document ledger ID and name, and remarks. The location is kept as an ID and looked up again with `MyItem.GetIndexOf`, so the copy does not depend on the combo keeping the same positions while the form is prepared for adding.

Timing matters here. The capture has to happen before `_fmCurrentFormMode` is assigned and before `PrepareComponentsCurrentMode()` runs, because that call probably blanks the header controls and the key. The fill has to happen after it, and after the lock check, for the same reason. That gives three touch points in the Add handler: capture at the top, drop the source if adding is refused, fill just before the focus is set.

For the trigger I use Shift held during the click. A separate button would be easier to find, but it has to be laid out and enabled for each mode, which goes well beyond this behaviour. Asking a question on every Add would slow down everyone who wants an empty voucher. I compare `ModifierKeys` with `Keys.Shift` exactly and do not pick Ctrl, because if a Ctrl key combination elsewhere ends up raising the same click, Ctrl would be down at that moment and would trigger a copy nobody asked for. The price is that users have to be told about it.

Take a voucher with internal key 1007, shown as 000042, at location 5 with three item rows. Today, pressing Add with or without Shift gives the same result: the handler never checks the key and starts the ordinary new record. With the new lines, a plain press makes `GetVoucherCopySource` return null, and the rest runs as before. With Shift, it returns a source with `DocNo` 1007 and `LocationID` 5; after the mode change, the three rows are loaded for key 1007, the location with ID 5 is selected, and the totals are summed from the grid.

The locked period needs care. When the current date is locked and the user lacks the date-change privilege, the handler warns, returns to read mode and navigates to the last record. If the copy still ran after that, it would lay the rows of 1007 over whichever voucher is now displayed in read mode. Setting `copySource` to null in that branch prevents it. A user who does have the privilege still gets the copy, because the document can be given a valid date before it is saved.

If there is no saved voucher on the form, the key is below 1 and the source is null, so Shift plus Add simply starts an empty voucher. I prefer that to a warning, since the user still gets a usable new record. A source voucher without item rows copies its header and leaves the grid with its blank default row.

Serial numbers come from the saved `iSL` values. If those have a gap, say 1 and 3, the copy would show 1 and 3 and then a blank row numbered 3, because the trailing row is numbered by its position. In a new voucher I want the serials to run from 1 without gaps, so the copy renumbers every grid row as index plus one. I do not do this inside `LoadItemRows`, because reading a saved voucher should keep showing what is stored.

The query can fail, and by then the form is already in add mode. A half-filled grid that the user might save is the worst outcome, so the copy catches the exception, clears the rows, restores the default values of the blank row and refreshes the totals. The error is then shown and logged with the inner message included. The header is filled only after the rows have loaded, so a failed load leaves none of the old header values behind. The notice naming the copied voucher appears only when `chkConfirmation` is ticked, and it says that the new document is not saved yet.

Two things still have to be checked against the rest of the form. The cells are now filled while the mode is `FormMode.AddRecord`, so any grid handler that acts on value changes in that mode must not alter the copied rates or amounts. Also, a row-level check for negative balance probably fires only when a cell is edited, so copied quantities would rely on whatever check runs at saving. Rates are deliberately the saved ones and not the item's current purchase rate, because the user asks for a copy and can still change them.

A test should pin down that Shift plus Add on a saved voucher yields the same products, quantities, units, rates, ledgers and cost centers, with serials from 1 and totals matching the rows, while the number and date are those of a normal new record. Saving must create a second document and leave the first one untouched. Further cases are a plain Add, a refused Add in a locked period with Shift held, and ordinary navigation, which must fill the grid as before. The query windows that open this form with a document ID also deserve a quick look, since a saved voucher's rows now pass through `LoadItemRows`.

@@ -1,9 +1,10 @@
 /*
  * Loads a saved stock issue voucher into the form and handles the form's toolbar commands and
  * product-grid cell events. SetReadModeData fills the header controls from a document row, then
- * queries that document's item rows and rebuilds the grid, with a unit list per row. The internal
- * document key is kept in txtDocNo.Tag, and the print, delete and cancel handlers read it back
- * from there. The current form mode in _fmCurrentFormMode decides what the add, edit and cancel
+ * LoadItemRows queries that document's item rows and rebuilds the grid, with a unit list per row.
+ * Add with Shift held starts the new voucher as a copy of the one on the screen. The internal
+ * document key is kept in txtDocNo.Tag, and the print, delete, cancel and add handlers read it
+ * back from there. The current form mode in _fmCurrentFormMode decides what the add, edit and cancel
  * handlers do and whether entering a grid cell opens a picker. Entering the product, ledger or
  * cost-center column lays a popup picker over that cell.
  */
@@ -31,17 +32,16 @@
 
         /// <summary>
         /// Expects a table whose first row is the document header, and throws if the table is
-        /// empty. It fills the header controls and turns edit and delete on or off, then loads the
-        /// item rows for the same iDocNo into dgvProducts. It ends by giving default values to the
-        /// grid's last row.
+        /// empty. It fills the header controls and turns edit and delete on or off, then has
+        /// LoadItemRows fill dgvProducts for the same iDocNo.
         /// </summary>
         private void SetReadModeData(DataTable dtDocLevelNavigationData)
         {
             string strTemp;
 
             // The internal key iDocNo is kept apart from the number shown to the user (iShowID).
-            // The Tag value is what the print, delete and cancel handlers later use to reach this
-            // document.
+            // The Tag value is what the print, delete, cancel and add handlers later use to reach
+            // this document.
             long lngDocNo = MyCore.GetLong(dtDocLevelNavigationData.Rows[0]["iDocNo"]);
             txtDocNo.Tag = lngDocNo;    // Required, when field validation fails
             // The shown number is padded to six digits, so an iShowID of 42 is displayed as
@@ -94,6 +94,18 @@
             lblAmountTotal.Text = Convert.ToDouble(dtDocLevelNavigationData.Rows[0]["dDocAmount"]).ToString("0.00");
 
             // Products & Services ------------------------------
+            LoadItemRows(lngDocNo);
+        }
+
+        /// <summary>
+        /// Replaces the rows of dgvProducts with the saved item rows of the given document. It
+        /// ends by giving default values to the grid's last row. The header controls, the document
+        /// number and its Tag are not touched, so it also serves a new voucher that is started as
+        /// a copy.
+        /// </summary>
+        private void LoadItemRows(long lngDocNo)
+        {
+            string strTemp;
 
             // Clearing all the grid rows to show updated  results
             dgvProducts.Rows.Clear();
@@ -260,6 +272,93 @@
 
         #endregion
 
+        #region Voucher Copy Methods
+
+        /// <summary>
+        /// What a new voucher takes over from the voucher on the screen. The item rows are not kept
+        /// here; they are loaded again through DocNo.
+        /// </summary>
+        private class VoucherCopySource
+        {
+            public long DocNo { get; set; }
+            public string ShowID { get; set; }
+            public long LocationID { get; set; }
+            public string DocLedgerID { get; set; }
+            public string DocLedgerName { get; set; }
+            public string Remarks { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the displayed voucher as a copy source when Shift alone is held. Returns null
+        /// when it is not, or when no saved document is on the form. It must be called before the
+        /// form mode changes, while the controls still show that voucher.
+        /// </summary>
+        private VoucherCopySource GetVoucherCopySource()
+        {
+            if (ModifierKeys != Keys.Shift)
+                return null;
+
+            long lngDocID = MyCore.GetLong(txtDocNo.Tag);
+            if (lngDocID < 1)
+                return null;
+
+            MyItem miLocation = cmbLocation.SelectedItem as MyItem;
+
+            VoucherCopySource copySource = new VoucherCopySource();
+            copySource.DocNo = lngDocID;
+            copySource.ShowID = txtDocNo.Text;
+            copySource.LocationID = miLocation != null ? miLocation.MyLong : 0;
+            copySource.DocLedgerID = rcmbDocumentLedger.Text3;
+            copySource.DocLedgerName = rcmbDocumentLedger.Text1;
+            copySource.Remarks = txtRemarks.Text;
+            return copySource;
+        }
+
+        /// <summary>
+        /// Fills the new voucher from the copy source. The number and date of the new voucher are
+        /// left alone. If anything fails, the grid is emptied again, so that a partly copied
+        /// voucher cannot be saved by mistake.
+        /// </summary>
+        private void FillNewVoucherFrom(VoucherCopySource copySource)
+        {
+            try
+            {
+                LoadItemRows(copySource.DocNo);
+
+                // Saved serials may have gaps. The new voucher counts from 1.
+                for (int i = 0; i < dgvProducts.Rows.Count; i++)
+                    dgvProducts.Rows[i].Cells[PDC.SL].Value = i + 1;
+
+                cmbLocation.SelectedIndex = MyItem.GetIndexOf(cmbLocation, copySource.LocationID);
+                rcmbDocumentLedger.Text3 = copySource.DocLedgerID;
+                rcmbDocumentLedger.Text1 = copySource.DocLedgerName;
+                rcmbDocumentLedger.Text2 = "";
+                txtRemarks.Text = copySource.Remarks;
+
+                UpdateDocTotals();
+
+                if (chkConfirmation.Checked)
+                    Msg.ShowInfo("The Stock Issue Voucher No. " + copySource.ShowID + " is copied\r\n\r\nThe new document is not saved yet");
+            }
+            catch (Exception ex)
+            {
+                dgvProducts.Rows.Clear();
+                SetDGVRowDefaultCellValue(dgvProducts.Rows.Count - 1);
+                UpdateDocTotals();
+
+                Msg.ShowError(ex.Message);
+                StringBuilder sbError = new StringBuilder(ex.Message);
+                if (ex.InnerException != null)
+                {
+                    sbError.AppendLine();
+                    sbError.AppendLine(ex.InnerException.Message);
+                }
+                Program.LogEvent(sbError.ToString(), REventType.iTError, System.Reflection.MethodBase.GetCurrentMethod().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+        }
+
+        #endregion
+
         #region Calculation Methods
 
         /// <summary>
@@ -393,6 +492,10 @@
 
         private void cmdAdd_Click(object sender, EventArgs e)
         {
+            // With Shift held, the voucher on the screen is remembered before the form is prepared
+            // for adding. Otherwise this is null and the new voucher starts empty.
+            VoucherCopySource copySource = GetVoucherCopySource();
+
             // The mode is set before the components are prepared for it.
             _fmCurrentFormMode = FormMode.AddRecord;
             PrepareComponentsCurrentMode();
@@ -415,6 +518,7 @@
                 if (!_bolDateChangePrivilegeAvailable)
                 {
                     Msg.ShowWarning("Transaction Period Locked\r\n\r\nNew document cannot be added");
+                    copySource = null;    // No new voucher to copy into
 
                     _fmCurrentFormMode = FormMode.ReadRecord;
                     PrepareRecordReadingMode();
@@ -429,6 +533,9 @@
             {
                 lblTranPeriodLockMsg.Visible = false;
             }
+
+            if (copySource != null)
+                FillNewVoucherFrom(copySource);
 
             // Focus goes to the date when the user may change it, otherwise to the location.
             if (_bolDateChangePrivilegeAvailable)
